Several import sources can end up using the same loaded add-in, but the add-in only has room for one set of settings. Whichever adapter attached last wins. An earlier one then reports the other's table and culture, reads the other's data, and when saved writes the other's properties in place of its own. Each adapter should keep its own properties, selected table and culture for as long as it exists, and use them whenever the host works with it. The saved format and the behaviour with a single adapter should stay as they are.

The adapter treats the add-in it is attached to as if it were private. When `AddInProvider` is assigned, the setter writes `value.Object = this` and, if the add-in is a different one from before, `value.Properties = Properties`. After that, members such as `TableName`, `CultureInfo`, `Schema` and `CreateReader` simply forward to the add-in. Nothing checks whether the add-in still belongs to this adapter by the time they are called.

That assumption probably breaks in ordinary use. The import wizard's `QueryAditionalProviders` event is wired to a handler in this class, and that handler most likely builds a fresh adapter each time the list is requested, while the loader hands out the same add-in instance. I infer the instance sharing and it should be checked, but the setter has no protection against it: a second assignment from another adapter silently replaces both the back-reference and the bag, and the first adapter never learns of it.

An example makes the damage concrete. Adapter 1 is attached and its `TableName` is set to "Kunden". Adapter 2 is then attached to the same add-in and its `TableName` is set to "Orte". Reading `TableName` on adapter 1 now returns `AddInProvider.SelectedTableName`, which is "Orte". Its `Table` opens a reader on an add-in that holds adapter 2's bag and adapter 2's selection, so the rows are probably the wrong ones too.

Saving is worse, because it makes the mix-up permanent. `WriteXml` does `Properties = AddInProvider.Properties` whenever an add-in is attached. For adapter 1 that picks up adapter 2's bag, writes it out, and leaves both adapters pointing at one bag from then on. Adapter 1's own settings are no longer reachable through it.

The cleanest cure on paper is one add-in instance per adapter. I don't want to do that here: it would mean constructing add-ins from this class, which depends on how the loader creates and initialises them, and add-in authors may rely on there being a single instance. Keeping the instance shared and switching settings in and out stays entirely within the adapter's job of mediating between host and add-in.

So I introduce the idea of an owner. A static dictionary, `s_Owners`, maps each add-in to the adapter whose settings it currently carries. `ActivateAddIn` returns the attached add-in after making sure the calling adapter is the owner. If another adapter owns it, that one first stores the current bag, table name and culture, and then the caller's are put in place. I keep the map here instead of asking the add-in through `Object`, since this class only ever writes that property and I would rather not rest on reading it back. Comparing bags would not do either, because `WriteXml` already allows for an add-in that has swapped its bag while still belonging to the same adapter.

With that in place the example comes out right. When adapter 2 attaches, adapter 1 stores "Kunden" together with its bag. Reading `TableName` on adapter 1 later makes adapter 2 store "Orte" and its own bag, then sets `Object`, the bag and the selection back to adapter 1's, and returns "Kunden". A following read on adapter 2 switches back and returns "Orte".

A newly attached adapter has nothing stored for table or culture. In that case I set only the back-reference and the bag, which is exactly what the setter does today, so a fresh adapter still starts with whatever selection the add-in happens to have. Clearing it would be a different decision, and some add-ins may preselect a table themselves. When there are stored values, I assign culture and table only if they differ from what the add-in reports, which avoids needless setter calls into add-in code.

The order inside the switch matters because the getters and setters run foreign code that may call back into the adapter. The outgoing owner stores its values while it is still registered, so a callback to it finds it as owner and returns straight away. The new owner is registered before its values are restored, for the same reason. If restoring throws, the registration is withdrawn again, so the next access retries with the stored values intact instead of later capturing a half-restored state. One consequence is that attaching to an add-in that already has an owner now reads its table name and culture, which today's setter does not do.

Not every path needs a switch. The ones that do are those whose answer depends on settings: the table title, whether linking is allowed, culture, selected table, data checks, schema, readers, tables, refresh and property pages. `WriteXml` deliberately does not take over. If the adapter is the owner, the add-in's bag is current and is adopted as before; if not, its own bag was stored at the moment of the takeover and can be written directly. Saving a document therefore does not pull the add-in away from an adapter in use elsewhere. The attribute and the element written remain `AddInType` and `Properties`.

Changing an adapter to a different add-in needs its own handling. Ownership of the old one is given up, and the stored table name and culture are dropped, because a table name from one source means nothing to another. The bag still travels to the new add-in, as it does now. Assigning the same add-in again while owning it still refreshes the back-reference; assigning it when another adapter has taken over brings this adapter's settings back.

The dictionary holds strong references, which I accept. There is at most one entry per add-in, and the add-in already receives its latest adapter through `Object`, so probably nothing stays alive that would otherwise be collected. The lock protects the map and the switch itself. It does not make two adapters safe to use at the same moment on different threads, since the add-in still has a single state once the lock is released.

Two limits remain. A reader already handed out is only as independent as the add-in makes it, and a switch to another adapter while it is open could disturb an add-in that reads its settings lazily. Likewise, a property page that writes directly to the add-in while a different adapter owns it would change that one's settings. The plain `AddInProvider` getter also stays free of side effects, so code that works on the add-in through it sees whichever settings are active.

Tests should use a stub add-in with plain stored values and two adapters on it. They should pin that alternating reads of `TableName` and `CultureInfo` return each adapter's own values, that `CreateReader` runs with the right bag, and that `WriteXml` on the non-owner writes its own bag without changing the stub. A stub whose table setter throws once should show the retry working. A single adapter should see the same back-reference and bag as before.

@@ -5,6 +5,10 @@
  * the adapter's property bag. Most members forward to the add-in and return null, false or an
  * empty list when none is attached. WriteXml records the add-in's full type name and properties,
  * and InitializeAddIn finds a loaded add-in again by that name.
+ *
+ * Several adapters can share one loaded add-in, which holds only one set of settings at a time.
+ * Each adapter therefore keeps its own property bag, table name and culture, and puts them back
+ * into the add-in before forwarding a call that depends on them.
  */
 using LTComponent = BriveVik.Common.ComponentModel.LTComponent;
 using System;
@@ -98,23 +102,127 @@
         public UserDataProvider AddInProvider
         {
             get { return m_AddInProvider; }
-            // The back-reference is set on every assignment. The bag is handed over only when the
-            // add-in changes, and it replaces whatever bag the add-in held before.
+            // The back-reference is set on every assignment. The bag is handed over when this
+            // adapter does not own the add-in yet, and it replaces the bag the add-in held before.
             set
             {
-                if (value != null) value.Object = this;
-
                 if (m_AddInProvider != value)
                 {
-                    if (value != null)
-                    {
-                        value.Properties = Properties;
-                    }
-                }
-
-                m_AddInProvider = value;
-            }
-        }
+                    ReleaseAddIn();
+                    m_AddInProvider = value;
+                }
+
+                if (OwnsAddIn) value.Object = this;
+                else ActivateAddIn();
+            }
+        }
+
+        #region SHARED_ADD_IN
+
+        /// <summary>
+        /// Maps each add-in to the adapter whose settings it currently holds. It is also the lock
+        /// for switching between adapters.
+        /// </summary>
+        static readonly Dictionary<UserDataProvider, EMUserDataProvider> s_Owners = new Dictionary<UserDataProvider, EMUserDataProvider>();
+
+        // These are only valid while m_HasStoredSettings is set, which happens when another adapter
+        // takes over the add-in.
+        bool m_HasStoredSettings;
+        string m_StoredTableName;
+        System.Globalization.CultureInfo m_StoredCultureInfo;
+
+        /// <summary>
+        /// True while the attached add-in holds the settings of this adapter.
+        /// </summary>
+        bool OwnsAddIn
+        {
+            get
+            {
+                if (m_AddInProvider == null) return false;
+
+                lock (s_Owners)
+                {
+                    EMUserDataProvider owner;
+                    return s_Owners.TryGetValue(m_AddInProvider, out owner) && ReferenceEquals(owner, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached add-in with the settings of this adapter in place, or null if none
+        /// is attached. If another adapter owns the add-in, its settings are stored first.
+        /// </summary>
+        UserDataProvider ActivateAddIn()
+        {
+            var addin = m_AddInProvider;
+            if (addin == null) return null;
+
+            lock (s_Owners)
+            {
+                if (OwnsAddIn) return addin;
+
+                EMUserDataProvider owner;
+                if (s_Owners.TryGetValue(addin, out owner)) owner.StoreSettings(addin);
+
+                // The new owner is registered before restoring, because the add-in may call back
+                // into the adapter from its setters.
+                s_Owners[addin] = this;
+                try
+                {
+                    RestoreSettings(addin);
+                }
+                catch
+                {
+                    // The next access starts over with the stored settings.
+                    s_Owners.Remove(addin);
+                    throw;
+                }
+            }
+
+            return addin;
+        }
+
+        /// <summary>
+        /// Gives up the attached add-in. The stored table name and culture belong to that add-in
+        /// and are dropped; the bag is kept for the next one.
+        /// </summary>
+        void ReleaseAddIn()
+        {
+            lock (s_Owners)
+            {
+                if (OwnsAddIn) s_Owners.Remove(m_AddInProvider);
+            }
+
+            m_HasStoredSettings = false;
+            m_StoredTableName = null;
+            m_StoredCultureInfo = null;
+        }
+
+        void StoreSettings(UserDataProvider addin)
+        {
+            var properties = addin.Properties;
+            var tableName = addin.SelectedTableName;
+            var cultureInfo = addin.CultureInfo;
+
+            Properties = properties;
+            m_StoredTableName = tableName;
+            m_StoredCultureInfo = cultureInfo;
+            m_HasStoredSettings = true;
+        }
+
+        void RestoreSettings(UserDataProvider addin)
+        {
+            addin.Object = this;
+            addin.Properties = Properties;
+
+            // A newly attached adapter leaves the table name and culture of the add-in alone.
+            if (!m_HasStoredSettings) return;
+
+            if (!object.Equals(addin.CultureInfo, m_StoredCultureInfo)) addin.CultureInfo = m_StoredCultureInfo;
+            if (addin.SelectedTableName != m_StoredTableName) addin.SelectedTableName = m_StoredTableName;
+        }
+
+        #endregion
 
         /// <summary>
         /// Only WriteXml sets this here. It names the missing add-in in VerifyAddInProvider's
@@ -153,8 +261,9 @@
         {
             get
             {
-                if (AddInProvider == null) return null;
-                return AddInProvider.TableTitle;
+                var addin = ActivateAddIn();
+                if (addin == null) return null;
+                return addin.TableTitle;
             }
         }
 
@@ -180,8 +289,9 @@
             get
             {
                 // Serialization is allowed only when the add-in permits linking.
-                if (AddInProvider == null) return false;
-                else return AddInProvider.AllowLinking;
+                var addin = ActivateAddIn();
+                if (addin == null) return false;
+                else return addin.AllowLinking;
             }
         }
 
@@ -189,13 +299,15 @@
         {
             get 
             {
-                if (AddInProvider == null) return null;
-                return AddInProvider.CultureInfo;
+                var addin = ActivateAddIn();
+                if (addin == null) return null;
+                return addin.CultureInfo;
             }
             set
             {
-                if (AddInProvider == null) return;
-                AddInProvider.CultureInfo = value;
+                var addin = ActivateAddIn();
+                if (addin == null) return;
+                addin.CultureInfo = value;
             }
         }
 
@@ -205,15 +317,16 @@
 
             // VerifyAddInProvider throws first if no add-in is attached. A plain Exception with no
             // message follows when the add-in cannot retrieve data.
-            if (!AddInProvider.CanRetrieveData) throw new Exception();
+            if (!ActivateAddIn().CanRetrieveData) throw new Exception();
         }
 
         public bool CanRetrieveData
         {
             get
             {
-                if (AddInProvider == null) return false;
-                return AddInProvider.CanRetrieveData;
+                var addin = ActivateAddIn();
+                if (addin == null) return false;
+                return addin.CanRetrieveData;
             }
         }
 
@@ -221,14 +334,16 @@
         {
             get
             {
-                if (AddInProvider == null) return null;
-
-                return AddInProvider.SelectedTableName;
+                var addin = ActivateAddIn();
+                if (addin == null) return null;
+
+                return addin.SelectedTableName;
             }
             set
             {
-                if (AddInProvider == null) return;
-                AddInProvider.SelectedTableName = value;
+                var addin = ActivateAddIn();
+                if (addin == null) return;
+                addin.SelectedTableName = value;
             }
         }
 
@@ -236,10 +351,11 @@
         {
             get 
             {
-                if (AddInProvider == null) return null;
+                var addin = ActivateAddIn();
+                if (addin == null) return null;
                 // The whole preview reader is loaded into a new table on every read. The finally
                 // block closes the reader even if Load throws.
-                var reader = AddInProvider.CreatePreviewReader();
+                var reader = addin.CreatePreviewReader();
                 if (reader == null) return null;
 
                 try
@@ -261,8 +377,9 @@
         {
             get 
             {
-                if (AddInProvider == null) return null;
-                return AddInProvider.SchemaTable;
+                var addin = ActivateAddIn();
+                if (addin == null) return null;
+                return addin.SchemaTable;
             }
         }
 
@@ -276,25 +393,28 @@
 
         public System.Data.IDataReader CreateReader()
         {
-            if (AddInProvider == null) return null;
-            return AddInProvider.CreateReader();
+            var addin = ActivateAddIn();
+            if (addin == null) return null;
+            return addin.CreateReader();
         }
 
         public System.Data.IDataReader CreatePreviewReader()
         {
-            if (AddInProvider == null) return null;
-            return AddInProvider.CreatePreviewReader();
+            var addin = ActivateAddIn();
+            if (addin == null) return null;
+            return addin.CreatePreviewReader();
         }
 
         public System.Data.DataTable Table
         {
             get
             {
-                if (AddInProvider == null) return null;
+                var addin = ActivateAddIn();
+                if (addin == null) return null;
 
                 // Every read opens a new full reader and loads all rows again, so cache the result
                 // instead of reading Table repeatedly.
-                var reader = AddInProvider.CreateReader(); 
+                var reader = addin.CreateReader();
                 if (reader == null) return null;
 
                 try
@@ -315,8 +435,9 @@
 
         public void Refresh()
         {
-            if (AddInProvider == null) return;
-            AddInProvider.Refresh();
+            var addin = ActivateAddIn();
+            if (addin == null) return;
+            addin.Refresh();
         }
 
         public event EventHandler SettingsChanged;
@@ -332,9 +453,10 @@
                 // An empty list is returned when no add-in is attached or its PropertyPages is
                 // null.
                 var list = new List<WizardPage>();
-                if (AddInProvider == null) return list;
-
-                var pages = AddInProvider.PropertyPages;
+                var addin = ActivateAddIn();
+                if (addin == null) return list;
+
+                var pages = addin.PropertyPages;
                 if (pages == null) return list;
 
                 var newpages = new List<WizardPage>();
@@ -364,9 +486,10 @@
                 t = AddInProvider.GetType().FullName;
                 AddInType = t;
 
-                // The adapter's bag is replaced by the add-in's own bag, so both refer to the bag
-                // that gets written.
-                Properties = AddInProvider.Properties;
+                // While this adapter owns the add-in, the add-in's own bag is the current one and
+                // replaces the adapter's. Otherwise the add-in holds the bag of another adapter,
+                // and this adapter's bag was already stored when the add-in was taken over.
+                if (OwnsAddIn) Properties = AddInProvider.Properties;
             }
             
             xml.WriteAttributeString("AddInType", t);
